Enumerating a parser that chains to another lists only its own parameters, and a parameter registered twice is listed twice. Syntax help built from that listing can therefore hide usable options or repeat them. Enumeration should cover the whole chain, each parameter once.

GetEnumerator returns the enumerator of the parser's own parameters list, while GetAllParameters concatenates that list with everything from chainedParser. The class thus has two ideas of what it contains. Parsing probably draws on the full one, so an option that lives in the chained parser is accepted yet absent when someone enumerates. Log9Utility.WriteSyntax hands a parser to Write, which probably enumerates it to print the help, so that is where the gap would show.

Repeats are the other half. The Parameter constructor already calls Add on the parser it is given, and MacOsServiceRunner constructs its parent-pid parameter with ArgumentsParser.Fallback and then calls Fallback.Add with it again. The list then holds the same object twice, and enumeration yields parent-pid twice. Merely pointing GetEnumerator at the present GetAllParameters would add a further source of repeats, because a parameter registered in both a parser and its chain comes out of Concat two times.

So I let GetAllParameters walk the chain from this parser onwards, collecting each parameter the first time it is met, and have GetEnumerator use it. Refusing repeats in Add alone would not cover a parameter shared between two parsers. I compare with ReferenceEquals rather than Distinct: two separate parameters that happen to compare equal should both stay, and only the very same object counts as a repeat. Order is kept, own parameters first and the furthest parser last. The nested scan is quadratic, which is harmless for a handful of options.

With a parser holding a and b, chained to one holding b and c, enumeration gives a, b today and GetAllParameters gives a, b, b, c; afterwards both give a, b, c. A parser without a chain or repeats lists what it lists now. Enumeration also becomes a snapshot, so adding a parameter during a loop no longer invalidates the enumerator. Tests should pin the chained order, the shared parameter, and a double Add on one parser.

@@ -55,17 +55,24 @@
 
         private IEnumerable<Parameter> GetAllParameters()
         {
-            IEnumerable<Parameter> result = parameters;
-            // The chain is followed recursively, so parameters of parsers further down the chain
-            // come last.
-            if (chainedParser != null)
-                result = result.Concat(chainedParser.GetAllParameters());
+            var result = new List<Parameter>();
+            // The chain is followed from this parser on, so parameters of parsers further down the
+            // chain come last. A parameter that is registered repeatedly keeps its first place only.
+            for (var parser = this; parser != null; parser = parser.chainedParser)
+            {
+                foreach (var parameter in parser.parameters)
+                {
+                    if (!result.Any(p => ReferenceEquals(p, parameter)))
+                        result.Add(parameter);
+                }
+            }
             return result;
         }
 
         public IEnumerator<Parameter> GetEnumerator()
         {
-            return parameters.GetEnumerator();
+            // Includes the chained parsers, so that a listing shows every parameter once.
+            return GetAllParameters().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
